A persistent chat policy name should stand for exactly one stored policy per Skype role, but the panel does not hold to that. Adding a policy whose name is already stored leaves two rows. Removing it deals with a single row and has no answer when none is stored, and listing never clears the extras. The two existence checks always answer 0, so callers cannot notice a taken name. After an add, a removal or a listing, the stored rows should agree with that rule. Removing a name with no stored row should succeed, and the checks should return 1 for a stored name, otherwise 0.

The name is the real key of a persistent chat policy here. Removal finds its row by `ServerId` and `Name`, and the merge behind the listing decides what is stale and what is new by comparing names. Yet nothing makes the stored rows follow that key. An add creates a fresh `SkypePersistentChatPolicy` and fills it without looking for a row that already carries the same role and name, and that is how a second row appears.

In local mode this does not need a careless user. Suppose role 7 has a stored row "Sales" with Id 12, and somebody deletes that policy directly on the Skype server. The panel does not know yet. A new "Sales" is then added, the server accepts it because the name is free there, and the panel stores another row, say Id 31. Role 7 now has two rows called "Sales", and the older one describes a policy that no longer exists. In remote mode the path never asks the server, so adding the same name twice is enough.

Once there are two rows, removal goes wrong. It fetches with `GetSingle` and deletes what comes back. Depending on how the repository treats several matches, which I would have to check, it either deletes one and leaves the other or fails outright, and in local mode that failure comes after the server has already removed the policy. The opposite case is awkward too: the merge compares the result of `GetSingle` with null, so a missing row evidently yields null, and that null goes straight into `Delete`.

The listing does not repair any of this. Take stored rows "A" with Id 3 and "A" with Id 9, and a server list holding just "A". For both rows `policies.All(x => x.Name != p.Name)` is false, so neither is stale. The name already has a row, so nothing is inserted either. Both rows survive every listing, and a user sees "A" twice for as long as the server keeps that policy.

The last piece is the pair of `IsSkypePersistentChatPolicyExist` overloads. Both are constant 0. A caller that asks before adding is told the name is free even when it is plainly stored, so the one place that could warn the user says nothing useful.

For the add I considered refusing a name that is already stored. In local mode that would be wrong: the server has just accepted the name, so a stored row with it can only be a leftover, and refusing after the server call would leave the two sides further apart. I also considered reusing the leftover row and overwriting its settings. That keeps the old Id, but it needs an insert-or-update split in both modes, and it does nothing about a role that already has several rows of that name.

So the add deletes every row with the same `ServerId` and `Name` before it builds the new one. In the "Sales" example, row 12 goes and the new row is the only "Sales" for role 7. The policy gets a new Id, which is honest because it is a new policy on the server. If other tables refer to the old Id, the delete could be refused by the database. The merge already deletes stale rows of this entity in the same way, so I probably introduce no new kind of risk, but the schema deserves a look.

The remote add follows the same rule. There is no server verdict to lean on there, so the last add wins and the earlier settings under that name are replaced. I prefer this to returning a failed status, because callers get success from a repeated add today and should keep getting it. A caller that wants to warn the user first can now ask the existence check and get a real answer.

For removal I replace the single lookup with a list of all rows matching role and name, and delete each of them. With two "Sales" rows both disappear in one go. With none, the loop does nothing and the save has no policy row to delete, so the caller gets the server's own status in local mode and success in remote mode. That is a visible difference from handing null to `Delete`, and it is the right one, since the wanted end state already holds.

In the merge I read the role's rows once and work on that list. Among rows whose name the server lists, I keep one per name and delete everything else. The one to keep is the row with the highest Id: duplicates come from repeated adds, so assuming Ids grow, the newest row holds the settings entered last. In the "A" example Id 9 stays and Id 3 goes. If the older row was the one marked default, that mark goes with it, which matches what the last add asked for.

Working from one list also settles two smaller matters. A server list that names the same policy twice probably leads to two inserts today, because the first is not yet saved when the second is looked up; taking distinct names avoids that. And both the stale test and the new test now compare names in memory, where before one ran in memory and the other through the repository. With a database that ignores case, the two could disagree over "sales" and "Sales". The rows that survive keep their stored settings, and new ones still carry only the role and the name.

The existence checks share one private method that takes an optional role. Given a role it looks only there; without one it looks across all roles. It reads the remote store in remote mode and the local one otherwise, because that is where an add in each mode writes. I return 1 or 0 rather than a row count, since a caller may compare with 1 as easily as with greater than 0, and a name used by three roles should not surprise either. I pass plain values rather than a filter, because I do not want to guess the parameter type of `GetAll`.

The check knows only what the panel has stored, so a policy created on the server and never listed still answers 0, and a leftover row answers 1 until the next listing clears it. Callers that run the check before saving an existing policy would now find that policy's own name, so that has to be looked at. The update path I leave alone: a rename onto a taken name is a separate decision, and the next listing reduces such a pair to one row anyway.

A test should pin down the row sets, not just the statuses. Add a stored name in each mode and expect one row with the new settings, while the same name under another role stays untouched. Remove a name with two rows and with none, and expect no rows and a successful result both times, given a server that agrees. List with Ids 3 and 9 under one name and expect only 9 to remain, with its settings intact. Finally, check both existence overloads for a stored name, an unknown name, and a name stored only under another role, where the role-specific one answers 0 and the general one answers 1.

@@ -84,6 +84,16 @@
                             }
                         }
 
+                        // A name stands for one policy per role. The server has just accepted this
+                        // name, so rows already stored under it describe a policy the server no
+                        // longer holds, and they make way for the new row.
+                        var leftovers = unitOfWork.Repository<SkypePersistentChatPolicy>()
+                            .GetAll(p => p.ServerId == dto.ServerID && p.Name == dto.Name).ToList();
+                        foreach (var leftover in leftovers)
+                        {
+                            unitOfWork.Repository<SkypePersistentChatPolicy>().Delete(leftover);
+                        }
+
                         // The new row is filled field by field from the DTO. Id is not set here.
                         SkypePersistentChatPolicy temp = new SkypePersistentChatPolicy();
                         temp.IsDefault = dto.IsDefault;
@@ -167,6 +177,15 @@
                         policy.IsDefault = false;
                         unitOfWork.Repository<SkypePersistentChatPolicy>().Update(policy);
                     }
+                }
+
+                // No server has vetted the name here, so the last add wins: rows already stored
+                // under this role and name are replaced by the new one.
+                var leftovers = unitOfWork.Repository<SkypePersistentChatPolicy>()
+                    .GetAll(p => p.ServerId == dto.ServerID && p.Name == dto.Name).ToList();
+                foreach (var leftover in leftovers)
+                {
+                    unitOfWork.Repository<SkypePersistentChatPolicy>().Delete(leftover);
                 }
 
                 // Same field copy as the local branch. ServerId again comes from the DTO's
@@ -520,12 +539,15 @@
                 {
                     UsingUnitOfWork(unitOfWork =>
                     {
-                        // The local row is found by role and name, the same key the server was
-                        // given.
-                        var policy = unitOfWork.Repository<SkypePersistentChatPolicy>().GetSingle(
-                            p =>
-                                p.ServerId == serverRole && p.Name == policyName);
-                        unitOfWork.Repository<SkypePersistentChatPolicy>().Delete(policy);
+                        // Local rows are found by role and name, the same key the server was
+                        // given. All of them go, and having none is fine, because the policy is
+                        // already gone from the server.
+                        var stored = unitOfWork.Repository<SkypePersistentChatPolicy>()
+                            .GetAll(p => p.ServerId == serverRole && p.Name == policyName).ToList();
+                        foreach (var policy in stored)
+                        {
+                            unitOfWork.Repository<SkypePersistentChatPolicy>().Delete(policy);
+                        }
                         unitOfWork.SaveChanges();
                     });
                 }
@@ -534,13 +556,16 @@
                 return result.MapTo<StatusDto>();
             }
 
-            // Remote mode deletes the matching row from the remote store only, then reports
-            // success.
+            // Remote mode deletes every matching row from the remote store only, then reports
+            // success, also when there was no such row.
             UsingRemoteUnitOfWork(unitOfWork =>
             {
-                var policy = unitOfWork.Repository<SkypePersistentChatPolicy>().GetSingle(
-                    p => p.ServerId == serverRole && p.Name == policyName);
-                unitOfWork.Repository<SkypePersistentChatPolicy>().Delete(policy);
+                var stored = unitOfWork.Repository<SkypePersistentChatPolicy>()
+                    .GetAll(p => p.ServerId == serverRole && p.Name == policyName).ToList();
+                foreach (var policy in stored)
+                {
+                    unitOfWork.Repository<SkypePersistentChatPolicy>().Delete(policy);
+                }
                 unitOfWork.SaveChanges();
             });
 
@@ -559,18 +584,29 @@
             // leaves B's stored settings untouched.
             UsingUnitOfWork(unitOfWork =>
             {
-                // policies.All is true for a stored row when no listed policy has its name, which
-                // marks that row as stale for this role.
-                foreach (var stale in unitOfWork.Repository<SkypePersistentChatPolicy>().GetAll(p => p.ServerId == serverRoleId).Where(p => policies.All(x => x.Name != p.Name)))
+                var listedNames = policies.Select(x => x.Name).Distinct().ToList();
+                var stored = unitOfWork.Repository<SkypePersistentChatPolicy>()
+                    .GetAll(p => p.ServerId == serverRoleId).ToList();
+
+                // One row is kept for each listed name. Where a name is stored more than once, the
+                // row with the highest Id is the one added last, so its settings are the current
+                // ones.
+                var kept = stored.Where(p => listedNames.Contains(p.Name))
+                    .GroupBy(p => p.Name)
+                    .Select(sameName => sameName.OrderByDescending(p => p.Id).First())
+                    .ToList();
+
+                // Every other row is stale: its name is not listed, or a newer row has that name.
+                foreach (var stale in stored.Except(kept))
                 {
                     unitOfWork.Repository<SkypePersistentChatPolicy>().Delete(stale);
                 }
-                // A listed name counts as new when no row exists for this role with that name.
-                foreach (var policy in policies.Where(x => unitOfWork.Repository<SkypePersistentChatPolicy>().GetSingle(p => p.ServerId == serverRoleId && p.Name == x.Name) == null))
+                // A listed name counts as new when no row was kept for it.
+                foreach (var newName in listedNames.Where(name => kept.All(p => p.Name != name)))
                 {
                     // New rows carry only the role and the name. Their other fields keep the
                     // entity's initial values until an update writes them.
-                    unitOfWork.Repository<SkypePersistentChatPolicy>().Insert(new SkypePersistentChatPolicy { ServerId = serverRoleId, Name = policy.Name });
+                    unitOfWork.Repository<SkypePersistentChatPolicy>().Insert(new SkypePersistentChatPolicy { ServerId = serverRoleId, Name = newName });
                 }
                 // Deletes and inserts are saved in one call.
                 unitOfWork.SaveChanges();
@@ -585,9 +621,38 @@
         public ItemListDto<SkypeServerItemDto> ListSkypePersistentChatPolicies(int serverRoleId, int apiUserId) =>
             SkypeServerCommunication.Items(SkypeServerCommunication.Shell(() => ListPersistentChatPolicies(serverRoleId)), list => list.PersistentChatPolicyItems.Select(p => p.Name));
 
-        public int IsSkypePersistentChatPolicyExist(string name, int apiUserId) => 0;
-
-        public int IsSkypePersistentChatPolicyExist(int serverId, string name, int apiUserId) => 0;
+        /// <summary>
+        /// Both checks return 1 when a policy with the name is stored and 0 when none is. The first
+        /// looks across all roles, the second only at the given one. The server is not asked.
+        /// </summary>
+        public int IsSkypePersistentChatPolicyExist(string name, int apiUserId) => IsPolicyNameStored(null, name) ? 1 : 0;
+
+        public int IsSkypePersistentChatPolicyExist(int serverId, string name, int apiUserId) => IsPolicyNameStored(serverId, name) ? 1 : 0;
+
+        /// <summary>
+        /// Looks for the name in the store that an add in the current mode writes to. A null
+        /// serverId matches every role.
+        /// </summary>
+        private bool IsPolicyNameStored(int? serverId, string name)
+        {
+            var isStored = false;
+            if (!IsRemote())
+            {
+                UsingUnitOfWork(unitOfWork =>
+                {
+                    isStored = unitOfWork.Repository<SkypePersistentChatPolicy>()
+                        .GetAll(p => p.Name == name && (serverId == null || p.ServerId == serverId)).Any();
+                });
+                return isStored;
+            }
+
+            UsingRemoteUnitOfWork(unitOfWork =>
+            {
+                isStored = unitOfWork.Repository<SkypePersistentChatPolicy>()
+                    .GetAll(p => p.Name == name && (serverId == null || p.ServerId == serverId)).Any();
+            });
+            return isStored;
+        }
 
         /// <summary>
         /// Each of the add, update and delete wrappers runs its core method inside Shell and passes
